The detail table in the dialog box gives every entry a row of the same fixed height, so a long key or value, such as a full address or a remark, is cut off and the user cannot read the rest. Callers should be able to ask, when they construct the dialog with its data, for rows that grow to show the whole text. Short entries should keep at least today's row height, and the panel must be able to grow with a taller table once it has opened. Dialogs that do not ask for this must look and behave as they do now.

The constructor that takes the table data prepares one GridLength of 25 and assigns it to every RowDefinition it adds, one per entry in ModalTabularData. The height is settled before any text is looked at, so it makes no difference whether the value is a three-character code or a paragraph. The comment beside the loop says as much: a long key or value is clipped. For a dialog that exists to show details, losing the end of a detail is a real gap.

Making every row size itself would be the shortest route, but it would change every dialog that exists today. Rows that now sit on an even 25-unit rhythm could shift with the font or the style, and the panel around them would shift too. I prefer a choice made by the caller, off by default. It fits as a last optional parameter after the header image name, which is already optional, so calls that pass five or six arguments still compile and get fixed rows.

The type is also registered by type, as a route and as a transient service. Neither registration passes any constructor arguments, so an extra optional parameter asks nothing of them. I expose the choice as a property with no setter. The table is built once, inside the constructor, and a settable property would suggest that changing it later reshapes the rows, which would need separate code to walk the grid again. The constructor records the choice first, because both the row loop and the panel animation depend on it.

When wrapping is asked for, the row height becomes GridLength.Auto, so each row takes the height of its tallest label. That alone has a side effect: a one-line entry would shrink to the bare height of its text, and the table would look tighter than the usual one. Giving both labels a minimum height of 25 prevents that. The number then has two uses, so it deserves a single named constant instead of a second literal that could drift from the first.

The labels also need an explicit line break mode. They take their appearance from the shared styles, and one of those could ask for truncation. A value set directly on the label takes precedence over its style, so setting word wrap there makes the outcome independent of what the style says. I do this for keys as well as values, since either may be long, and only in the wrapping case, so ordinary dialogs keep whatever their styles give them.

Rows are only half of the matter. The constructor animates the HeightRequest of PopupModal up to a seventh of the screen height and leaves it there. If the table sits inside that panel, as it probably does, taller rows would simply be cut off by the panel. So when the animation finishes, a wrapping dialog should turn that height into a minimum and set HeightRequest back to -1, the value the animation already starts from. The opening movement stays the same, the panel never ends up lower than it does now, and it is free to be taller.

I considered animating the minimum height from the start instead. That would show the content at its natural size straight away and lose the opening movement whenever the table is tall. Acting at the end of the animation keeps the movement, at the price of one step in size for tables that need more room. The release also has to happen if the animation is cancelled, otherwise the panel could stay stuck at a partial height, so I ignore the cancelled flag on purpose.

Take a value that needs 60 units of height once wrapped. At present its row is 25 units high and the remaining 35 are lost; with wrapping its row is 60, while a 17-unit entry beside it still gets 25. On a 2400-pixel screen the panel target is just under 343. Twelve entries at 25 come to 300. If four of them need 60 and eight need 25, the table comes to 440, which is more than the fixed panel height, and this is the case in which the release matters.

One thing still has to be checked in the markup: the width of the two columns. Text only wraps when its column has a bounded width, so a value column sized to its content would let the label run on in one line. Star-sized columns work as intended. An empty dictionary needs no special care, because no rows and no labels are created for it.

Tests should pin both modes. Without the new argument, every row definition is 25 absolute and the panel's HeightRequest remains at the animated target. With it, every row is Auto, both labels of an entry have word wrap and a minimum height of 25, and after the animation HeightRequest is -1 with the former target as the minimum. A visual check with one long and one short value on a narrow phone would cover the column widths.

@@ -29,8 +29,11 @@
     /// <param name="_ModalAmount">Amount</param>
     /// <param name="_ModalStatus">Status</param>
     /// <param name="_ModalHeaderImageName">Header Image</param>
-    public CustomDialogBox(BFDictionary<string, string> _ModalTabularData, string _ModalHeaderText, string _ModalHeaderDateTime, string _ModalAmount, string _ModalStatus, string _ModalHeaderImageName = null)
-    {
+    /// <param name="_WrapTabularRows">True to let table rows grow so that long text is shown in full</param>
+    public CustomDialogBox(BFDictionary<string, string> _ModalTabularData, string _ModalHeaderText, string _ModalHeaderDateTime, string _ModalAmount, string _ModalStatus, string _ModalHeaderImageName = null, bool _WrapTabularRows = false)
+    {
+        // Set first, because both the panel animation and the table rows below depend on it.
+        this.WrapTabularRows = _WrapTabularRows;
         this.ModalHeaderText = _ModalHeaderText;
         this.ModalHeaderDateTime = _ModalHeaderDateTime;
         this.ModalAmount = _ModalAmount;
@@ -47,17 +50,29 @@
         // Grows the panel's HeightRequest from -1 to a seventh of the screen height over 1000 ms,
         // with a 32 ms frame rate and ease-out. The screen height is in pixels, not
         // device-independent units, so on a 2400-pixel screen the target is about 342.
-        this.PopupModal.Animate("anim", new Action<double>(input => this.PopupModal.HeightRequest = input), -1, mainDisplayInfo.Height / 7, 32U, 1000, Easing.SinOut);
+        double panelHeight = mainDisplayInfo.Height / 7;
+        // With wrapping rows the target becomes a minimum once the animation ends, even if it was
+        // cancelled, so the panel can grow with the table. Otherwise the height stays fixed.
+        Action<double, bool> finished = (value, cancelled) =>
+        {
+            if (this.WrapTabularRows)
+            {
+                this.PopupModal.MinimumHeightRequest = panelHeight;
+                this.PopupModal.HeightRequest = -1;
+            }
+        };
+        this.PopupModal.Animate("anim", new Action<double>(input => this.PopupModal.HeightRequest = input), -1, panelHeight, 32U, 1000, Easing.SinOut, finished);
 
         // Configures Visibility of Nav Bar
         NavigationPage.SetHasNavigationBar(this, false);
         RowDefinition rw = null;
-        GridLength gl = new GridLength(25);
+        // A wrapping row takes the height of its tallest label. Any other row has a fixed height.
+        GridLength gl = this.WrapTabularRows ? GridLength.Auto : new GridLength(TabularRowHeight);
         // A null ModalTabularData throws here. An empty one adds no rows, and the table stays
         // empty.
         int rows = this.ModalTabularData.Count;
-        // Each entry gets one fixed 25-unit row, so a long key or value is clipped rather than
-        // wrapped onto a taller row.
+        // Each entry gets one row. By default it is 25 units high, so a long key or value is
+        // clipped. With WrapTabularRows the row grows to show all of the text.
         for (int i = 0; i < rows; i++)
         {
             rw = new RowDefinition();
@@ -88,6 +103,17 @@
             mdValues.Text = entry.Value;
             this.TabularData.Children.Add(mdValues);
 
+            if (this.WrapTabularRows)
+            {
+                // Values set on the label win over its style, so a truncating style still wraps.
+                // The minimum keeps short entries at the usual row height.
+                foreach (Label cell in new[] { mdKeys, mdValues })
+                {
+                    cell.LineBreakMode = LineBreakMode.WordWrap;
+                    cell.MinimumHeightRequest = TabularRowHeight;
+                }
+            }
+
             rows++;
         }
     }
@@ -181,6 +207,17 @@
         set { this.SetValue(ModalTabularDataProperty, value); }
         get { return (BFDictionary<string, string>)this.GetValue(ModalTabularDataProperty); }
     }
+
+    /// <summary>
+    /// Height of a fixed table row, and the minimum height of a wrapping one.
+    /// </summary>
+    private const double TabularRowHeight = 25;
+
+    /// <summary>
+    /// Gets a value indicating whether table rows grow to show long keys and values in full.
+    /// The table is built once, so this can only be chosen in the constructor.
+    /// </summary>
+    public bool WrapTabularRows { get; }
 
     /// <summary>
     /// Gets the icon.
